Building a stamp type item from a data row fails with an uninformative error when the query leaves out a column. The indexer names only the first missing column. Attaching a null child, or the item to itself, goes unnoticed until a later tree walk fails. A null child surfaces as a null reference, and self-attachment as a stack overflow. Both problems should be rejected up front with messages that name the cause.

The DataRow constructor reads eight columns straight through the row indexer: StampTypeID (twice), StampTypeName, FatherID, LayerID, OrderID, Flag, Remark and AncestorName. Its own summary warns that a missing column makes the indexer throw. When a stored query or view drifts, the caller gets the indexer's ArgumentException about the first absent column only. If two columns are gone, fixing the first just reveals the second on the next run. A null row fails as a bare NullReferenceException on the first line, with nothing saying the row itself was the problem.

I want the constructor to check the row's table for all required columns before reading anything. It should throw one ArgumentException, with parameter name "dr", that lists every missing column and the table name. For a null row it should throw ArgumentNullException. Keeping ArgumentException as the type matters. A caller that catches it today keeps working, and only the message becomes more useful. I use DataColumnCollection.Contains, which matches names case-insensitively like the indexer does. So a column the indexer would have found is never reported as missing. Take a table that has every column except Remark and AncestorName. Today the constructor dies on Remark. With the check, the message lists "Remark, AncestorName" in one go, and the table name follows.

The second weak spot is addChild. It accepts anything. A null child is stored silently and breaks later, away from its cause. hasChild copies the list fine, but getChildById dereferences Childs[i].StampTypeID and throws NullReferenceException during a lookup, far from the faulty addChild call. Adding an item to itself is worse. getChildById then recurses into the same item forever, and the resulting StackOverflowException cannot be caught and ends the process. Both are cheap to detect at the point of insertion. I will throw ArgumentNullException for null. For self-attachment I will throw ArgumentException with parameter name "item", and both messages name the parent's StampTypeID so the log shows which node was being built. I considered full cycle detection, such as adding an ancestor as a child. That needs a reference-based walk of the new child's subtree on every insert, which the tree builder pays for each row. The direct self-reference is the case a loop over rows with a wrong FatherID most plausibly produces, so I limit the check to that.

Existing callers are unaffected. The tree builder passes a freshly constructed item from a row of the stamp type query, which should carry all eight columns. It attaches that item to the root or to a found parent, never null and never the parent itself. The constructor's doc comment has to change, because it no longer lets the indexer throw.

Tests should cover several cases. A row missing several columns must give an ArgumentException whose message names each of them. A complete row must still construct with the same values. A null row must give ArgumentNullException. addChild(null) must give ArgumentNullException, and item.addChild(item) must give ArgumentException, with the child list left empty in both cases.

@@ -27,10 +27,26 @@
         }
 
         /// <summary>
-        /// Each column read here must exist in the row, or the DataRow indexer throws.
+        /// Every column read here must exist in the row's table; all missing columns are reported
+        /// together in one ArgumentException before anything is read.
         /// </summary>
         public StampTypeItem(DataRow dr)
         {
+            if (dr == null)
+                throw new ArgumentNullException("dr", "A StampTypeItem cannot be built from a null row.");
+
+            string[] required = { "StampTypeID", "StampTypeName", "FatherID", "LayerID", "OrderID", "Flag", "Remark", "AncestorName" };
+            ArrayList missing = new ArrayList();
+            foreach (string column in required)
+            {
+                if (!dr.Table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("The row cannot build a StampTypeItem; missing column(s): "
+                    + String.Join(", ", (string[])missing.ToArray(typeof(string)))
+                    + " (table '" + dr.Table.TableName + "').", "dr");
+
             // Id and StampTypeID both come from the StampTypeID column, one as int and one as
             // string.
             id = PublicFuction.CNullToInt(dr["StampTypeID"]);
@@ -135,6 +151,11 @@
         /// </summary>
         public void addChild(StampTypeItem item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", "A null child cannot be added to StampTypeItem '" + stampTypeID + "'.");
+            if (item == this)
+                throw new ArgumentException("StampTypeItem '" + stampTypeID + "' cannot be added as its own child.", "item");
+
             childs.Add(item);
         }
 
